The check for differing proxy names spells out the same work several times. The two passes over a List, one for an entity that matches the main name and one for an entity that does not, differ only in the result code they report. Reading an attribute that may be absent is also written out by hand in four places. A correction to one copy can easily miss the others, and the two List reports would then drift apart. Each rule should be stated once, while every reported result, its code, its texts and its order stay exactly as today.

The duplication that matters most sits in the two List passes of handleEntity. Both take the parent of the handled entity, select the descendants that carry a proxyName different from the entity's own, and add one INFORMATION result for each. The local names vary, descendantProxyName in one and reducedProxyName in the other, and so does the spacing, but the arguments given to HandlerResult line up one for one. The only real difference is the code: 2 when the entity deviates from the main name, 3 when it matches.

That makes the code awkward to maintain. Somebody reading the second pass has to compare it with the first, line by line, to learn that nothing else is different. Somebody changing the selection, or the order of the texts, has to remember to do it twice. If one pass is forgotten, the same List is described differently depending on which of its fields happens to be handled.

Inside each pass there is also a guard that cannot do anything. The name starts as a single space and is replaced if the proxyName attribute exists, yet the query feeding the loop already demands that the attribute exists. The single space can never reach a result there. The copy of proxyName into childProxyName is similar: it is made anew for each element and never altered, so passing proxyName directly says the same thing.

The smaller repetition is the attribute read. fetchEntities clears MainBOProxyName and then fills it if designtimeMainBOProxyName is present, handleEntity does the same for proxyName with a single space as the default, and the two loops repeat that second form. The defaults are deliberately different, and the comment above the read in handleEntity explains why: a space keeps an entity without the attribute from matching an empty main name. So whatever I share has to take the default from its caller and not settle on one value.

I therefore want three small private members. readAttribute returns the attribute's value or the fallback it is given. elementsWithProxyName returns the descendants that carry a proxyName, which is the selection fetchEntities uses and also the first half of what the List passes use. addDifferingElements holds the loop and takes the result code as a parameter. They belong after the region for the interface members, since they are not part of IHandlerXDOM.

I considered folding the two List checks into one check after the comparison with the main name, choosing 2 or 3 there. It would save a few more lines, but it would disturb the branch structure, and the case where no main name exists would need its own early exit to avoid gaining List results. Keeping the branches and letting each call the shared loop with its own code is easier to verify, and the comment with fields X and Y still sits next to logic of the shape it describes.

Taking that comment's example, let the main name be A and let a List with id L1 hold X with id x1 and proxyName A, and Y with id y1 and proxyName B. When Y is handled, the present pass sets childProxyName to B, finds X, sets descendantProxyName to A and adds code 2 with x1, List, L1, A, A, B. With the shared loop, the call passes B and 2, X is again the only differing element, and the arguments are again x1, List, L1, A, A, B.

When X is handled, the other pass runs. Today childProxyName is A, Y is the element found, reducedProxyName becomes B, and the result is code 3 with y1, List, L1, B, A, A. The new call passes A and 3 to the same loop and yields the same six texts. In both directions the handled entity itself drops out, because its name equals the one it is compared with.

For the attribute reads, a DataModel without designtimeMainBOProxyName leaves MainBOProxyName at the empty string today, and readAttribute with an empty fallback gives the empty string as well. A DataModel where the attribute is present but empty gives the same value by the other route. An entity without proxyName still gets a single space, and one with an empty proxyName still gets the empty string. I must not treat empty and absent alike in the helper, or that distinction disappears.

Timing matters a little in fetchEntities. The field is cleared and then filled now, whereas it will be assigned once with the final value; nothing reads it in between, so the outcome is equal. The assignment stays inside the loop under the check for exactly one DataModel, so the field keeps its earlier value in the other cases, as the comment above that check says. The element query is still consumed immediately by AddRange, so making it a method's return value does not delay anything.

Descendants reaches every depth, not only direct children, and the shared loop has to keep that. It also has to keep reporting DE.Parent and not the List it was given, since a nested element may have a different parent with its own id. The plain reads of the id attributes stay unguarded, as they are now; adding a guard would change what happens to an element without an id, and that is a separate question.

The one thing the shared loop asks of other code is that HandlerResult accepts its second argument from an int variable as well as from a literal. It is most probably declared as int, because plain numbers are passed there, but that still has to be checked by compiling. Nothing changes for callers: fetchEntities and handleEntity keep their signatures, and the new members are private.

A test should pin the example from both sides, checking the code and all texts for Y and then for X, with document order preserved when several elements differ. It should add a nested element whose parent is not the List, so that the reported parent is fixed. For the fallbacks, it should cover a DataModel with the main name absent and one with it empty, each with and without its own proxyName, because that is where confusing a space with an empty string would show.

@@ -37,18 +37,12 @@
             // value from any earlier call.
             if (DataModel.Count() == 1)
             {
-                System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> DataElements;
                 foreach (XElement DM in DataModel)
                 {
-                    MainBOProxyName = "";
-                    if (DM.Attribute("designtimeMainBOProxyName") != null)
-                    {
-                        MainBOProxyName = DM.Attribute("designtimeMainBOProxyName").Value;
-                    }
+                    MainBOProxyName = readAttribute(DM, "designtimeMainBOProxyName", "");
                     if (MainBOProxyName != "" )
                     {
-                        DataElements = DM.Descendants().Where(e => e.Attributes("proxyName").Any());
-                        entities.AddRange(DataElements);
+                        entities.AddRange(elementsWithProxyName(DM));
                     }
                     else
                     {
@@ -69,12 +63,7 @@
             List<HandlerResult> result = new List<HandlerResult>();
             // A single space marks a missing attribute, so such an entity never matches an empty
             // main name.
-            string proxyName = " ";
-
-            if (dataModelEntity.Attribute("proxyName")!=null)
-                    {
-                    proxyName = dataModelEntity.Attribute("proxyName").Value;
-                    }
+            string proxyName = readAttribute(dataModelEntity, "proxyName", " ");
             // Take main name A and a List holding fields X (proxyName A) and Y (proxyName B).
             // Handling Y gives code 0 for Y, then code 2 for X because A differs from B. Handling
             // X matches A, and because its parent is a List it gives code 3 for Y.
@@ -88,27 +77,7 @@
 
                     if (dataModelEntity.Parent.Name.LocalName == "List")
                     {
-                        XElement parentElement;
-                        parentElement = dataModelEntity.Parent;
-                        // Matches any descendant of the parent List whose proxyName differs from
-                        // this entity's. The entity itself drops out because its name is equal.
-                        IEnumerable<XElement> DataElements = parentElement.Descendants().Where(e => e.Attributes("proxyName").Any() && !(e.Attribute("proxyName").Value.Equals(proxyName)));
-
-                        foreach (XElement DE in DataElements)
-                        {
-                            string childProxyName = proxyName;
-                              // The descendant's name is held apart, so proxyName keeps the
-                              // List's name for every descendant.
-                              string descendantProxyName = " ";
-                            if (DE.Attribute("proxyName") != null)
-                            {
-                                descendantProxyName = DE.Attribute("proxyName").Value;
-                            }
-
-                            
-                            result.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 2, DE.Attribute("id").Value, DE.Parent.Name.LocalName, DE.Parent.Attribute("id").Value, descendantProxyName, MainBOProxyName, childProxyName));
-                        }
-
+                        addDifferingElements(result, dataModelEntity.Parent, proxyName, 2);
                     }
                 }
                 else
@@ -118,27 +87,48 @@
             else
             if (dataModelEntity.Parent.Name.LocalName == "List")
             {
-                XElement parentElement;
-                parentElement = dataModelEntity.Parent;
                 // Reached only when the entity matches the main name. Each differing element under
                 // the same List becomes code 3, so a List with mixed names is reported from both
                 // sides.
-                IEnumerable<XElement> dataElements = parentElement.Descendants().Where(e => e.Attributes("proxyName").Any() && !(e.Attribute("proxyName").Value.Equals(proxyName)));
-                foreach (XElement DE in dataElements)
-                {
-                    string childProxyName = proxyName;
-                    string reducedProxyName = " ";
-                    if (DE.Attribute("proxyName") != null)
-                    {
-                        reducedProxyName = DE.Attribute("proxyName").Value;
-                    }
-
-                    result.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 3, DE.Attribute("id").Value, DE.Parent.Name.LocalName, DE.Parent.Attribute("id").Value, reducedProxyName, MainBOProxyName, childProxyName));
-                }
+                addDifferingElements(result, dataModelEntity.Parent, proxyName, 3);
             }
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value of the named attribute, or the fallback when the element does not
+        /// carry it. An attribute that is present but empty yields the empty string.
+        /// </summary>
+        private static string readAttribute(XElement element, string name, string fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the descendants of the element, at any depth, that carry a proxyName.
+        /// </summary>
+        private static IEnumerable<XElement> elementsWithProxyName(XElement element)
+        {
+            return element.Descendants().Where(e => e.Attributes("proxyName").Any());
+        }
+
+        /// <summary>
+        /// Adds one result with the given code for each descendant of the List whose proxyName
+        /// differs from the handled entity's. The entity itself drops out because its name is
+        /// equal.
+        /// </summary>
+        private void addDifferingElements(List<HandlerResult> result, XElement listElement, string proxyName, int code)
+        {
+            IEnumerable<XElement> differingElements = elementsWithProxyName(listElement).Where(e => !e.Attribute("proxyName").Value.Equals(proxyName));
+
+            foreach (XElement DE in differingElements)
+            {
+                // The parent is read from the element, as it may be nested deeper in the List.
+                result.Add(new HandlerResult(HandlerResultCategory.INFORMATION, code, DE.Attribute("id").Value, DE.Parent.Name.LocalName, DE.Parent.Attribute("id").Value, DE.Attribute("proxyName").Value, MainBOProxyName, proxyName));
+            }
+        }
     }
 }
